Disenchanting treats each grid stack as all or nothing. If the whole stack's yield would push its green, blue or purple output past 99, nothing is converted. A stack of 40 tier-2 items is worth 120 green, so it can never be disenchanted, even into an empty output.

Disenchanting should convert as many units of a stack as still fit and leave the remainder in its grid slot. Stacks that fit entirely should convert as they do today, and the cap of 99 stays. An oversized stack may now use up room that a later, smaller stack would have taken; that is acceptable.

The conversion works out the yield of a whole grid slot in one go: the per-unit yield for the tier, multiplied by s.amount, goes straight into PutInGreen, PutInBlue or PutInPurple. Each of those returns false when the sum with the current output passes 99, and the slot is only cleaned on true. So a stack either disappears completely or is not touched at all.

That is harmless for small stacks but turns into a dead end for large ones. The yield per unit is 1, 3 or 5 for tiers 1 to 6 and rises by 2 with each tier from 1 at tier 7, while both the grid stack and the output share the same limit of 99. Twenty tier-3 items are worth 100 green, one more than an empty output can hold, so as long as they stay in one stack no amount of emptying the output helps. The player presses the button and nothing happens to that slot.

Take 40 tier-2 items with green at 0. Today the call is PutInGreen(120), 120 is above 99, the result is false and all 40 items stay. With the new rule the room is 99, the full 120 does not fit, and 99 / 3 gives 33 units. PutInGreen receives exactly 99 and the slot keeps 7 items. After the output is cleared, a second press converts those 7 into 21 green.

A second case shows the rounding. Ten tier-6 items are worth 5 blue each, and blue already holds 60. Today 60 + 50 is 110, so nothing moves. Under the new lines the room is 39, integer division by 5 gives 7 units, blue rises by 35 to 95 and 3 items remain. The 4 blue of unused room is correct, because a unit is never split: paying out only part of its yield would cheat the player.

I could loosen the PutIn methods so that they accept part of an amount and report what they took. I do not want that. They are public, their bool answer means the whole amount either went in or did not, and they only know an amount of enchant, not the yield of one unit. A partial 39 blue in the example above could not be translated back into whole items. It is cleaner to decide the number of units first and then hand over an amount that is known to fit, which leaves their contract alone.

So the calculation goes into a small helper, UnitsThatFit, which takes the grid slot, the target output and the yield per unit. It first asks whether the entire stack fits and returns s.amount if so, and only otherwise divides the room by the yield. That order keeps the existing whole-stack result, and it also means a tier below 1, whose formula gives a negative yield, still takes the whole-stack path as it does now instead of producing a negative unit count from the division.

When the result is zero, nothing should be put anywhere. This happens when the output is full, when the remaining room is smaller than one unit's yield, or for a very high tier whose single unit is worth more than 99. Without a check, PutInPurple(0) would succeed on an empty output and assign a purple item with amount 0, which would be a phantom stack. Hence the units > 0 condition in front of each PutIn call. TakeUnits then lowers the stack by the converted units and calls Clean only when nothing is left, so a fully converted slot ends up empty as before.

The room calculation and the three refusal checks must agree on the same limit, otherwise the helper could promise units that PutInGreen then rejects. I therefore give the output limit a private name, outputCap, and use it in the helper and in all three checks. Its value is 99, so direct callers of those methods get the same answers.

There is one visible consequence beyond the leftover items. Slots are handled one at a time, probably in the child order in which they are collected, and an oversized stack no longer steps aside. With 30 tier-3 items ahead of 10 tier-1 items and green empty, today the first is refused and the second gives 10 green. Afterwards the first converts 19 units for 95 green, the second converts 4 more to reach 99, and 11 and 6 items remain. I accept that, since the output gets filled as far as possible. The comments that say such a slot is left alone have to change too.

A test should pin down the 40-item case with its 33 converted and 7 kept, the blue case ending at 95 with 3 kept, a stack that fits exactly and empties its slot, and a full output that leaves the grid unchanged. It should also cover an empty purple output with a unit worth more than 99, which must stay empty. Disenchanting keeps its signature, so whatever triggers it needs no change; UIController_Disenchantment hooks its own Disenchant method to disenchantButton, and whether that leads here still has to be checked.

@@ -2,8 +2,8 @@
  * Turns items placed in a grid of slots into green, blue or purple enchant items, chosen by each
  * item's tier. Awake collects the grid slots in child order, and Start finds the three output
  * slots and looks up the enchant items by ID. Put fills the grid from an incoming slot,
- * Disenchanting converts the grid into the outputs, and ResetItens hands everything back to the
- * inventory. Every stack here is capped at 99.
+ * Disenchanting converts the grid into the outputs, taking as many units of each stack as still
+ * fit, and ResetItens hands everything back to the inventory. Every stack here is capped at 99.
  */
 using Dravirel.Item;
 using Dravirel.Item.Scriptable;
@@ -26,6 +26,9 @@
         Item.Inventory inventory;
         Player player;
 
+        // The most an output slot can hold.
+        const int outputCap = 99;
+
         void Awake()
         {
             foreach (Transform child in itemGrid.transform)
@@ -139,32 +142,52 @@
                 {
                     // Each unit yields 1 + 2 × its offset within the tier band, so tiers 1, 2 and
                     // 3 give 1, 3 and 5 green. Tiers 4–6 give blue and tiers 7 and up give purple
-                    // by the same rule. Example: four tier-3 items give 20 green. A slot whose
-                    // yield would push its output past 99 is left as it is.
+                    // by the same rule. Example: four tier-3 items give 20 green. When a whole
+                    // stack would push its output past the cap, only the units that fit are
+                    // converted and the rest stay in the slot.
                     int tier = s.item.data.tier;
                     if (tier <= 3)
                     {
-                        if (PutInGreen((1 + (2 * (tier - 1))) * s.amount))
-                        {
-                            s.Clean();
-                        }
+                        int perUnit = 1 + (2 * (tier - 1));
+                        int units = UnitsThatFit(s, green, perUnit);
+                        if (units > 0 && PutInGreen(perUnit * units))
+                            TakeUnits(s, units);
                     }
                     else if (tier <= 6)
                     {
-                        if (PutInBlue((1 + (2 * (tier - 4))) * s.amount))
-                        {
-                            s.Clean();
-                        }
+                        int perUnit = 1 + (2 * (tier - 4));
+                        int units = UnitsThatFit(s, blue, perUnit);
+                        if (units > 0 && PutInBlue(perUnit * units))
+                            TakeUnits(s, units);
                     }
                     else
                     {
-                        if (PutInPurple((1 + (2 * (tier - 7))) * s.amount))
-                        {
-                            s.Clean();
-                        }
-                    }
-                }
-            }
+                        int perUnit = 1 + (2 * (tier - 7));
+                        int units = UnitsThatFit(s, purple, perUnit);
+                        if (units > 0 && PutInPurple(perUnit * units))
+                            TakeUnits(s, units);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// How many units of a grid stack can be converted before the output slot would pass its
+        /// cap. Example: with 90 in the output, a stack of four at 5 per unit gives 1.
+        /// </summary>
+        int UnitsThatFit(Slot source, Slot target, int perUnit)
+        {
+            int room = outputCap - target.amount;
+            if (perUnit * source.amount <= room)
+                return source.amount;
+            return room / perUnit;
+        }
+
+        void TakeUnits(Slot source, int units)
+        {
+            source.amount -= units;
+            if (source.amount == 0)
+                source.Clean();
         }
 
         /// <summary>
@@ -173,7 +196,7 @@
         /// </summary>
         public bool PutInGreen(int amount)
         {
-            if (green.amount + amount > 99)
+            if (green.amount + amount > outputCap)
                 return false;
             if (green.item == null) //Just assigns
                 green.Assign(greenItem, amount);
@@ -185,7 +208,7 @@
         public bool PutInBlue(int amount)
         {
 
-            if (blue.amount + amount > 99)
+            if (blue.amount + amount > outputCap)
                 return false;
             if (blue.item == null) //Just assigns
                 blue.Assign(blueItem, amount);
@@ -197,7 +220,7 @@
         public bool PutInPurple(int amount)
         {
 
-            if (purple.amount + amount > 99)
+            if (purple.amount + amount > outputCap)
                 return false;
             if (purple.item == null) //Just assigns
                 purple.Assign(purpleItem, amount);
